When a language file lacks an entry, the interface shows a raw marker such as %MenuUpdate%, even if the English file has a perfectly good text for it. A translation whose placeholders do not fit its arguments is worse: asking for the text throws. Incomplete or slightly broken translations should degrade to English instead. Show the English text in both cases, log the broken placeholder case, and keep the %Name% marker for names English lacks too. A missing or unreadable English file must not stop another language from loading, and the reported language code must stay the chosen one.

Today Load fills one map from the chosen language's file, and Get looks only in that map. If the map is null or has no entry for the member's name, Get returns the name between percent signs. That marker is sensible when there is truly no text, but it also appears when a translator has simply not caught up with a new R member. The file already treats "en" as its default language, so a better answer than the marker probably exists on disk and is never consulted.

The overload with arguments has a related weakness. It passes whatever Get returns to string.Format, and the comment there admits that mismatched braces cause a FormatException. A single typo in one language file therefore becomes an exception in the code that asked for a label. I see this as the same problem as a missing entry: the active language cannot supply a usable text, and English probably can.

My approach is to hold a second map beside the active one, containing the default language's entries. Get consults the active map first, then the second map, and only then builds the marker. The formatting overload uses the same second map when the first text is rejected. Both cases then share one source of replacement texts, and callers keep the signatures they already use.

The obvious alternative is to merge the English entries into the active map during Load, which would leave Get almost untouched. I decide against it because the merge loses the distinction the formatting case needs: once a broken translation has overwritten the English entry, there is nothing left to retry with. Another option is to call LoadDefault before every Load, but that would switch LangCode to "en" for a moment, and would leave it there if the second load failed. LangCode feeds the tour metadata repositories and is written back to the configuration at startup, so it should name only the language that was chosen.

Order matters inside Load. The chosen file has to be read first, into a local variable, because that read is allowed to fail and must leave everything as it was. Only after it succeeds do I read the English entries and assign both maps, followed by LangCode. A failed Load then keeps the previous language together with its own fallback, which extends the guarantee the present comment gives for the map and LangCode.

Reading the English file must be optional. A user who picks a language with a complete file should not be refused because en.lang is absent or malformed. So the helper that reads it catches any exception, logs it, and returns null, which the lookup treats as an empty source. If the language table does not list "en" at all, the helper returns null without touching the disk, in keeping with the rule that only codes in the table are accepted. When the chosen language is itself English, it also returns null, since a second copy of the same entries could never help.

Suppose the active language is "ru", its file has no MenuUpdate entry, and the English file maps MenuUpdate to "Update". Under the present lines Get(R.MenuUpdate) finds no key in map and returns "%MenuUpdate%". Under the new lines the first lookup fails, the second succeeds, and the result is "Update". If English lacks the entry as well, both lookups fail and the result is still "%MenuUpdate%".

For formatting, suppose an entry reads "Этаж {1}" in Russian and "Floor {0}" in English, and the caller passes the single argument 3. Today string.Format is asked for index 1 in a one-element array and throws FormatException. With the new code that exception is caught, the English entry is found and differs from the rejected text, and the caller receives "Floor 3". An error naming the member and the active language is logged, because silently substituting the text would make the mistake in the language file hard to find.

There are cases where the exception should still surface. If no English entry exists, or the rejected text was already the English one, there is nothing different to try, so I rethrow. If the English text is broken too, its own formatting call throws in turn. I prefer this to inventing a marker for unformattable text, since at that point every available text is wrong for the arguments. Only FormatException is caught, so other failures, such as a null argument array, pass through as they do now.

One case deliberately stays outside the fallback. An entry that is present but has an empty value counts as a translation, just as it does under the present ContainsKey check. Some labels may be blank on purpose, and treating blank as missing would change what they show. Likewise, a translation that merely omits a placeholder formats without complaint and is kept.

The cost is one more small file read each time a language other than English is loaded, and a second dictionary in memory. Loading happens at startup and probably when the setting changes, so I see no reason to keep the English entries across loads; reading them afresh also means a replaced file is picked up. The summary at the top of the file and the comments on loading need to describe the second source, or they would mislead the next reader.

Tests should pin down the lookup order: a name in both files gives the chosen language's text, a name only in English gives the English text, and a name in neither gives the marker. They should also cover the mismatched placeholder, with and without a usable English entry, and a load that succeeds with en.lang absent. A last one should check that a failed Load of a code such as "xx" leaves LangCode and the earlier texts alone, including those borrowed from English.

@@ -1,9 +1,10 @@
 /*
  * Reads "key:value" text files from the streaming-assets lang folder. Init loads the language
  * table and must run before Load, which accepts only codes in that table. Load reads "<code>.lang"
- * into the active map. Get looks up an R member by its name and falls back to "%Name%" when no
- * language is loaded or the key is missing, so text still shows. LoadDefault tries "en" and only
- * logs a failure.
+ * into the active map and, for any language but "en", also "en.lang" into a fallback map. Get looks
+ * up an R member by its name in the active map, then in the fallback map, and returns "%Name%" when
+ * neither has the key, so text still shows. A text that string.Format rejects is replaced by the
+ * fallback text as well. LoadDefault tries "en" and only logs a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     public static class Localization
     {
         private const string LanguageFileExtension = "lang";
+        // Loaded by LoadDefault, and read beside every other language to fill its gaps.
         private const string DefaultLanguageCode = "en";
 
         private static readonly string LanguagesDirectory = Application.streamingAssetsPath + "/lang";
@@ -46,10 +48,38 @@
 
         private static IDictionary<string, string> map;
 
+        // Texts of the default language. Null when the active language is the default one or when
+        // the default language could not be read.
+        private static IDictionary<string, string> fallbackMap;
+
         public static void Init()
         {
             // Keys of the table are the accepted language codes for Load.
             LangTable = PairReader.Read(LanguageTableFilePath);
+        }
+
+        private static string LanguageFilePath(string langCode) =>
+            LanguagesDirectory + "/" + langCode + "." + LanguageFileExtension;
+
+        private static IDictionary<string, string> ReadFallback(string langCode)
+        {
+            if (langCode == DefaultLanguageCode || !LangTable.ContainsKey(DefaultLanguageCode)) return null;
+            try
+            {
+                return PairReader.Read(LanguageFilePath(DefaultLanguageCode));
+            }
+            catch (Exception e)
+            {
+                // The fallback is optional: the chosen language still works without it.
+                Debug.LogError($"{nameof(Localization)} :: Fallback language {DefaultLanguageCode} is unavailable :\n{e}");
+                return null;
+            }
+        }
+
+        private static bool TryFind(IDictionary<string, string> source, string key, out string text)
+        {
+            text = null;
+            return source != null && source.TryGetValue(key, out text);
         }
 
         public static void Load(string langCode)
@@ -59,9 +89,11 @@
                 // Needs Init first; the check rejects codes missing from the table before any file
                 // is read.
                 if (!LangTable.ContainsKey(langCode)) throw new Exception("Language not found");
-                // Map and LangCode change only after the file reads without error, so a failed
-                // Load keeps the previous language.
-                map = PairReader.Read(LanguagesDirectory + "/" + langCode + "." + LanguageFileExtension);
+                // Both maps and LangCode change only after the file reads without error, so a
+                // failed Load keeps the previous language together with its fallback.
+                var loaded = PairReader.Read(LanguageFilePath(langCode));
+                fallbackMap = ReadFallback(langCode);
+                map = loaded;
                 Localization.LangCode = langCode;
                 Debug.Log($"{nameof(Localization)} :: Загружен язык " + langCode);
             }
@@ -81,7 +113,7 @@
             catch (Exception)
             {
                 // Failure is only logged; Get then returns "%Key%" placeholders unless an earlier
-                // language is still loaded.
+                // language, with its fallback, is still loaded.
                 Debug.LogError($"{nameof(Localization)} :: Не удалось установить default language. Работают заглушки.");
             }
         }
@@ -89,15 +121,28 @@
         public static string Get(R value)
         {
             string key = value.ToString();
-            // Example: for member R.Title with no entry, the result is "%Title%".
-            return map != null && map.ContainsKey(key) ? map[key] : "%" + key + "%";
+            string text;
+            if (TryFind(map, key, out text) || TryFind(fallbackMap, key, out text)) return text;
+            // Example: for member R.Title with no entry in either map, the result is "%Title%".
+            return "%" + key + "%";
         }
 
         public static string Get(R value, params object[] args)
         {
-            // Formats the translated text with args; the text's braces must match the arguments or
-            // string.Format throws FormatException.
-            return string.Format(Get(value), args);
+            string text = Get(value);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text's braces do not match the arguments. Only a different fallback text is
+                // worth a second try; without one the exception goes to the caller.
+                string fallback;
+                if (!TryFind(fallbackMap, value.ToString(), out fallback) || fallback == text) throw;
+                Debug.LogError($"{nameof(Localization)} :: Broken format of {value} in language {LangCode}, fallback text is used");
+                return string.Format(fallback, args);
+            }
         }
 
         public static string Localized(this R value) => Localization.Get(value);
